The column editor drifts out of step with the form and tree it edits. After a failed modify, the column keeps the unsaved name, index and width and shows them as if stored. Voiding the last column leaves its details up for editing. Starting a new root leaves the old column selected, so clicking it again does not return to editing it. The void button can carry over from the previous column, and saving goes ahead with no form chosen. The editor should always match what is stored and selected, starting a root should clear the tree selection, and saving without a form should be refused with a message.

The editor has one pending action, held in s_intMode, and a set of text boxes, and both are supposed to describe either the selected tree node or a column about to be created. Several paths change the tree, the form or the column object without bringing the rest along. I treat these as one fault, because each ends the same way: the user sees or saves something that does not correspond to what is stored.

The clearest case is modifying a column. The code takes the vo straight from the selected node's Tag, writes the typed name, index and width into it, and only then calls m_lngModifyCustomColnum. The node's Text is changed only when outLng is above zero, but by then the vo has already been overwritten. On a failure the tree label is still the old one, while the object behind it carries values that never reached storage.

Take a column whose ColumnWidth is "80". The user types "120" and the call returns 0. Under the present lines the vo now says "120", and since AfterSelect fills ucTxtWidth from selectedVo.ColumnWidth, selecting another column and coming back shows "120" as if it were saved. With the new lines the vo goes back to "80", so coming back shows "80".

I considered building a second vo for the call and swapping it in on success. That would mean copying every member the modify call might read, and I would have to know the full set of fields in clsCustomColumnDetiaVo to do it safely. Remembering the three values the user can change and putting them back is smaller and cannot drop a field. It also leaves the object handed to the call exactly as it is today.

The restore belongs in a finally block, with outLng starting at 0. If the call throws instead of returning a failure code, the typed values would otherwise stay in the vo just the same. The exception still travels upwards as before, since nothing catches it. I do not restore FormId: it is taken from the form chosen in the combo box, not from an edited field. The text boxes also keep what the user typed, so a retry after a failure needs no retyping.

Voiding has a different gap. When a root is removed, the tree normally moves the selection to a neighbour, and the selection handler then refreshes the editor. When the last column goes, there is nothing left to select, and the WinForms TreeView does not raise AfterSelect for an empty selection. The boxes therefore still describe a column that is gone, and the pending action is still the edit that its selection set up.

After a successful void I check whether SelectedNode is null and, if so, go through ucBtnAddMain_Click. The form-change handler already calls it with null arguments, so this follows the existing habit. It disables the void button, empties the fields and computes the next root sort ID from the now empty tree. Clearing the boxes alone would be weaker, because it would leave the mode pointing at an edit with no target. The comment beside the removal says the sort ID is not recomputed until an add button is pressed, and that has to be corrected for this case.

Starting a new root has the reverse problem: the mode changes but the selection does not. Say column "A" is selected and the user presses the add-root button, then decides to edit "A" after all. Clicking "A" does not change the selection, so AfterSelect does not fire, s_intMode stays 0, and the next save creates another root. Setting SelectedNode to null when root mode begins makes a click on any column a real selection again. I also empty ucTxtFa.Tag there, because the handler blanks the parent's displayed text but not the key stored beside it.

This has one effect users will notice: no column is highlighted while a root is being entered, so adding a child straight afterwards probably means picking the parent first. That seems right to me, since the highlight would otherwise suggest a parent for something that has none. I leave child mode alone. Its save probably takes the parent from the selected node, so clearing the selection there would pull that away. Keyboard focus arriving in a tree with nothing selected may also make it select its first node, which is worth trying by hand.

AfterSelect handles the leaf flag with two separate conditions, one for "Y" and one for "N". If Isleaf is anything else, neither branch runs, and the radios and void button keep whatever the previous selection left. Selecting a "Y" column and then one with an empty flag leaves voiding enabled for the second; coming from an "N" column leaves it disabled. The result depends on the click order and not on the column.

I change the second condition to anything other than "Y". A column with an unexpected flag then shows No and cannot be voided, whichever column was selected before it. Refusing is the cautious choice, because the existing comment says only leaves may be voided and an unknown flag does not establish that. Columns flagged "Y" or "N" take the same branches as today.

The last gap is the form itself. The form-change handler clears the tree and returns at once when SelectedIndex is below zero, so an empty selection leaves the previous column's fields in the editor. I let that path reset the editor as well, and load the tree only when a form is actually chosen. On its own, though, this would put the editor into root mode with no form behind it, and a save there would go ahead with no real form to store under.

So ucBtnSave_Click first checks the same SelectedIndex condition and refuses with a short message. The same check should also cover an employee who has no visible forms, where the combo box is probably never filled. Placing it ahead of s_bnlCheckData keeps it in one spot for all three modes, and avoids asking for a name and a width when there is nowhere to store them. With a form chosen, saving goes on to the same validation as today.

A test with a substitute for the batch service should pin down a modify returning 0 and one that throws, checking that the vo has its old name, index and width each time, and a success that keeps the new ones. Beyond that, it should void the only column and expect an empty editor in root mode, begin a root and then click the earlier column and expect edit mode, select a column with an empty leaf flag after a leaf and expect voiding to be off, and save without a form and expect no insert call.

@@ -4,7 +4,9 @@
  * and void leaf columns. Picking a form rebuilds the TreeView from the column rows returned for
  * that form, then puts the editor into add-root mode. s_intMode holds the pending action (0 add
  * root, 1 add child, 2 edit); the add buttons and node selection set it, and the save button acts
- * on it. s_strLastSortId is computed when an add is prepared and is used later by the save.
+ * on it. Voiding the last column, or having no form selected, also returns the editor to add-root
+ * mode, so that it never describes a column that is not in the tree. s_strLastSortId is computed
+ * when an add is prepared and is used later by the save.
  */
 using System;
 using System.Collections.Generic;
@@ -109,12 +111,15 @@
             // The tree is cleared before the index check, so an empty selection leaves an empty
             // tree.
             ucTreeViewEx1.Nodes.Clear();//移除节点
-            if (ucCoboCustom.SelectedIndex < 0)
-                return;
-            string p_strFormId = ucCoboCustom.SelectedItemValue;
-            s_mthCreatTree(p_strFormId);
+            if (ucCoboCustom.SelectedIndex >= 0)
+            {
+                string p_strFormId = ucCoboCustom.SelectedItemValue;
+                s_mthCreatTree(p_strFormId);
+            }
             // Reuses the add-root handler to reset the editor fields and compute the next root
-            // sort ID from the freshly built tree.
+            // sort ID from the freshly built tree. This also runs when no form is selected, so the
+            // editor does not keep showing a column of the previous form; the save button refuses
+            // to act until a form is selected.
             this.ucBtnAddMain_Click(null, null);
         }
 
@@ -219,6 +224,11 @@
         {
             s_intMode = 0;
             this.ucBtnSave.Text = "保存根列信息";
+            // A new root has no parent, so no column stays selected. Clicking the column that was
+            // selected before is then a new selection, which raises AfterSelect and returns the
+            // editor to edit mode.
+            this.ucTreeViewEx1.SelectedNode = null;
+            this.ucTxtFa.Tag = string.Empty;
             this.ucBtnDel.Enabled = false;
             this.ucTxtFa.Text = string.Empty;
             this.ucTxtName.Text = string.Empty;
@@ -336,15 +346,15 @@
             this.ucTxtWidth.Text = selectedVo.ColumnWidth;
             this.ucTxtColIndex.Text = selectedVo.ColumnIndex;
             // Voiding is enabled only for leaves, so a column with children cannot be voided from
-            // here. An Isleaf value other than "Y" or "N" leaves the radios and the void button as
-            // they were.
+            // here. Any Isleaf value other than "Y" is shown as No with voiding disabled, so the
+            // result never depends on which column was selected before.
             if (selectedVo.Isleaf == "Y")
             {
                 this.ucRYes.Checked = true;
                 this.ucBtnDel.Enabled = true;
             }
                 
-            if (selectedVo.Isleaf == "N")
+            if (selectedVo.Isleaf != "Y")
             {
                 this.ucRNo.Checked = true;
                 this.ucBtnDel.Enabled = false;
@@ -415,6 +425,14 @@
         /// <param name="e"></param>
         private void ucBtnSave_Click(object sender, EventArgs e)
         {
+            // Every mode below stores the column under the selected form, so without a form there
+            // is nothing to save to.
+            if (ucCoboCustom.SelectedIndex < 0)
+            {
+                jalmeDor.Base.Control.UCMessageBoxEx.Show("请选择护理表单！", "提示", MessageBoxButtons.OK);
+                return;
+            }
+
             if (!s_bnlCheckData())
                 return;
 
@@ -491,11 +509,31 @@
                 // Edits the vo in place; Isleaf, sortId and fatherId keep their values, so an edit
                 // cannot move a column or change its leaf state.
                 clsCustomColumnDetiaVo vo = this.ucTreeViewEx1.SelectedNode.Tag as clsCustomColumnDetiaVo;
-                vo.ColumnName = this.ucTxtName.Text;
-                vo.ColumnIndex = this.ucTxtColIndex.Text;
-                vo.ColumnWidth = this.ucTxtWidth.Text;
-                vo.FormId = ucCoboCustom.SelectedItemValue;
-                long outLng = BatchDomian.m_lngModifyCustomColnum(vo);
+                // The tree node shares this vo, so the stored values are kept here and put back
+                // unless the modification succeeds.
+                string strOldName = vo.ColumnName;
+                string strOldIndex = vo.ColumnIndex;
+                string strOldWidth = vo.ColumnWidth;
+                long outLng = 0;
+                try
+                {
+                    vo.ColumnName = this.ucTxtName.Text;
+                    vo.ColumnIndex = this.ucTxtColIndex.Text;
+                    vo.ColumnWidth = this.ucTxtWidth.Text;
+                    vo.FormId = ucCoboCustom.SelectedItemValue;
+                    outLng = BatchDomian.m_lngModifyCustomColnum(vo);
+                }
+                finally
+                {
+                    // Also reached when the call throws. The text boxes keep what was typed, so
+                    // the user can try again.
+                    if (outLng <= 0)
+                    {
+                        vo.ColumnName = strOldName;
+                        vo.ColumnIndex = strOldIndex;
+                        vo.ColumnWidth = strOldWidth;
+                    }
+                }
                 if (outLng > 0)
                 {
                     this.ucTreeViewEx1.SelectedNode.Text = vo.ColumnName;
@@ -557,9 +595,17 @@
                 }
                 else
                 {
-                    // After a node is removed, s_strLastSortId is not recomputed; the next add
-                    // button press computes a new ID from the updated tree.
+                    // While other columns remain, s_strLastSortId is not recomputed here; the next
+                    // add button press computes a new ID from the updated tree.
                     ucTreeViewEx1.Nodes.Remove(ucTreeViewEx1.SelectedNode);
+                }
+
+                // Removing the last column leaves nothing selected and raises no AfterSelect, so
+                // the editor would go on showing the voided column in edit mode. Add-root mode
+                // clears the fields, disables voiding and computes the next root sort ID.
+                if (ucTreeViewEx1.SelectedNode == null)
+                {
+                    this.ucBtnAddMain_Click(null, null);
                 }
                 jalmeDor.Base.Control.UCMessageBoxEx.Show("作废成功！", "提示", MessageBoxButtons.OK);
             }
